The two GPU-direct multi-monitor composites, the per-pixel one and the YUV one, each contain their own copy of the same placement and constant-buffer code. That code is the layout call, sixteen placement outputs, a 27-field constants block and the map/write/unmap of the shared buffer. Any change to the layout parameters or to the constants has to be made twice, and if the copies drift, the two output formats quietly place monitors differently. Both paths should describe the composite to the shader from one definition, with no change to what either path renders, returns or logs.

Both public methods go through the same steps after their preconditions. They lazily build shaders and create or recreate their output and staging textures. Next they declare sixteen locals for the placement of four monitors and call CalculateMultiMonitorLayoutGPU with the frame size, the four source sizes, monitorCount and StackedLayout. They copy every one of those values, plus the frame and source sizes, into a MultiMonitorConstants struct. Then they map m_gpuMultiMonitorConstantBuffer with WriteDiscard, write the struct and unmap it. Only after that do they pick a shader, bind and dispatch.

The placement and upload block is identical in the two methods. The per-pixel method passes destWidth and destHeight, and so does the YUV method, even though its texture is destWidth / 2 wide. The constants list the same 27 fields in the same order, and the upload targets the same buffer with the same map mode. The only differences are a trailing space after "destHeight," in one call and the wording of the comments.

That duplication is the weakness. The struct is the whole layout contract between this code and the compute shaders. If a field is added to MultiMonitorConstants, or the layout call grows a parameter, both copies must be edited in lockstep. Forgetting one leaves a field at its default in one path. The YUV output would then place or scale monitors differently from the per-pixel output with no error at all. Nothing in the code ties the two blocks together, so they can drift.

I will move the layout call, the struct construction and the buffer upload into one private method on the partial class. It takes destWidth, destHeight, monitorCount and the eight source dimensions. Both public methods call it at the point where the inline block sits today. The sixteen dst locals become locals of that method, because nothing after the upload reads them; the shader gets them only through the constant buffer.

The code itself suggests a larger alternative. I could fold both public methods into one shared body with a flag for the output format. I am not doing that here. The parts that differ are woven through the rest of each method: the texture fields, the half-width check in the YUV rebuild test, the lazy-init shader each one checks, the shader variants in the switch, the UAV bound to u0, the dispatch width, the staging texture mapped for readback, the first-use flag and both log texts. Threading a format flag through all of those would touch nearly every line of both methods. The block I am extracting is the one with no format-specific content at all, so sharing it carries no risk of changing either path's behaviour.

A second alternative is to have CalculateMultiMonitorLayoutGPU fill the struct directly. That function lives elsewhere in the partial class and probably has other callers, perhaps the CPU-side layout or the panoramic path. Changing its signature would spread well beyond these two methods. A wrapper that calls it unchanged keeps its contract intact.

The new method belongs to the GPU-direct code. I will place it after the YUV method, inside the same partial class and namespace, so it needs no new imports. It uses MapSubresource, Utilities.Write, UnmapSubresource and the MultiMonitorConstants initializer exactly as the current blocks do. It returns nothing, because the current blocks report failure only by throwing. Both call sites sit inside their method's try. An exception from the layout call or the map still reaches the same catch and produces the same "GPU direct multi-monitor composite failed" or "GPU direct multi-monitor YUV composite failed" message and a false return.

Ordering stays the same. In each method the upload comes after the texture checks and before the shader switch, just as the inline block does now. Dispatch still reads a buffer that was unmapped before it was bound. WriteDiscard still hands fresh memory for the whole struct, so writing every field on every call is still correct.

Here is an example. Take a 1920x1080 frame with two 1920x1080 sources, and srv3 and srv4 null with zero sizes. Today the per-pixel path sends destWidth 1920, destHeight 1080, monitorCount 2, src1Width and src2Width 1920, src3Width and src4Width 0, and whatever placement the layout function returns. The YUV path sends exactly the same values, with destWidth still 1920 even though its texture is 960 texels wide and its dispatchX is 60 rather than 120. After the change both paths send those same values, because both go through one call with the same arguments. The dispatch sizes are untouched: 120 by 68 groups for the per-pixel path and 60 by 68 for YUV.

Now take four sources where one size is negative because a capture reported nothing useful. Today the (uint) casts turn it into a large unsigned number in both paths. The shared method keeps the same casts, so that behaviour is preserved exactly rather than fixed in one path only. Validating source sizes would be a separate decision.

Some comments have to move. The one explaining that unused slots still get values because every out parameter is assigned and all are sent to the shader goes with the layout call into the new method. So does the WriteDiscard explanation. The YUV comment noting that layout and constants use full-frame pixel sizes while the texture is half as wide stays at the YUV call site, where it still explains the arguments. The YUV remark that the same constant buffer as the per-pixel path is rewritten there becomes moot, since there is now one writer. The header comment's description still holds: each method computes placement and uploads it as constants, then dispatches, in the same order as before.

Nothing public changes. The signatures of CompositeMultiMonitorGPUDirect and CompositeMultiMonitorGPUDirectYUV stay as they are. So do their preconditions, return values, log messages, capture counter updates and first-use flags. Elsewhere in the program, MainWindow constructs ScreenCaptureDXGI instances and the tests call CopyBGRAToYUVFrame and set OutputScalingMode; none of those touch the constant upload. The new method is private, so no caller outside ScreenCaptureDXGI can come to depend on it.

A test should show that the two output formats describe the same composite. With a real device, rendering the same two or three sources through both methods should place each monitor's edges at the same pixel columns and rows in the BGRA and UYVY frames. Because this needs a GPU, the test has to be skipped where m_gpuAccelAvailable is false. A cheaper check confirms that a three-source call on each path still returns true and fills the frame, which shows the constants reach the shader through the shared upload.

@@ -129,61 +129,11 @@
                     });
                 }
 
-                // Calculate layout
-                int dst1X, dst1Y, dst1Width, dst1Height;
-                int dst2X, dst2Y, dst2Width, dst2Height;
-                int dst3X, dst3Y, dst3Width, dst3Height;
-                int dst4X, dst4Y, dst4Width, dst4Height;
-                // Fills the placement of each monitor in the output from the source sizes, the
-                // count and StackedLayout. Unused slots still get values because every out
-                // parameter must be assigned and all of them are sent to the shader.
-                CalculateMultiMonitorLayoutGPU(destWidth, destHeight, 
+                // Calculate layout and update the constant buffer through the same code as the
+                // YUV path, so both output formats place every monitor identically.
+                UploadMultiMonitorConstants(destWidth, destHeight, monitorCount,
                     src1Width, src1Height, src2Width, src2Height,
-                    src3Width, src3Height, src4Width, src4Height,
-                    monitorCount, StackedLayout,
-                    out dst1X, out dst1Y, out dst1Width, out dst1Height,
-                    out dst2X, out dst2Y, out dst2Width, out dst2Height,
-                    out dst3X, out dst3Y, out dst3Width, out dst3Height,
-                    out dst4X, out dst4Y, out dst4Width, out dst4Height);
-
-                // Update constant buffer
-                var constants = new MultiMonitorConstants
-                {
-                    destWidth = (uint)destWidth,
-                    destHeight = (uint)destHeight,
-                    monitorCount = (uint)monitorCount,
-                    src1Width = (uint)src1Width,
-                    src1Height = (uint)src1Height,
-                    dst1X = (uint)dst1X,
-                    dst1Y = (uint)dst1Y,
-                    dst1Width = (uint)dst1Width,
-                    dst1Height = (uint)dst1Height,
-                    src2Width = (uint)src2Width,
-                    src2Height = (uint)src2Height,
-                    dst2X = (uint)dst2X,
-                    dst2Y = (uint)dst2Y,
-                    dst2Width = (uint)dst2Width,
-                    dst2Height = (uint)dst2Height,
-                    src3Width = (uint)src3Width,
-                    src3Height = (uint)src3Height,
-                    dst3X = (uint)dst3X,
-                    dst3Y = (uint)dst3Y,
-                    dst3Width = (uint)dst3Width,
-                    dst3Height = (uint)dst3Height,
-                    src4Width = (uint)src4Width,
-                    src4Height = (uint)src4Height,
-                    dst4X = (uint)dst4X,
-                    dst4Y = (uint)dst4Y,
-                    dst4Width = (uint)dst4Width,
-                    dst4Height = (uint)dst4Height
-                };
-
-                // WriteDiscard hands back fresh memory for the whole constant buffer, so the full
-                // struct is written on each call rather than patched. It is unmapped before the
-                // dispatch that reads it.
-                var mapped = m_context.MapSubresource(m_gpuMultiMonitorConstantBuffer, 0, D3D11.MapMode.WriteDiscard, D3D11.MapFlags.None);
-                Utilities.Write(mapped.DataPointer, ref constants);
-                m_context.UnmapSubresource(m_gpuMultiMonitorConstantBuffer, 0);
+                    src3Width, src3Height, src4Width, src4Height);
 
                 // Set shader and run
                 D3D11.ComputeShader activeShader;
@@ -371,59 +321,11 @@
                     });
                 }
 
-                // Calculate layout
-                int dst1X, dst1Y, dst1Width, dst1Height;
-                int dst2X, dst2Y, dst2Width, dst2Height;
-                int dst3X, dst3Y, dst3Width, dst3Height;
-                int dst4X, dst4Y, dst4Width, dst4Height;
-                // Layout and constants carry full-frame pixel sizes here, even though the output
-                // texture is half as wide.
-                CalculateMultiMonitorLayoutGPU(destWidth, destHeight,
+                // Calculate layout and update the constant buffer. Layout and constants carry
+                // full-frame pixel sizes here, even though the output texture is half as wide.
+                UploadMultiMonitorConstants(destWidth, destHeight, monitorCount,
                     src1Width, src1Height, src2Width, src2Height,
-                    src3Width, src3Height, src4Width, src4Height,
-                    monitorCount, StackedLayout,
-                    out dst1X, out dst1Y, out dst1Width, out dst1Height,
-                    out dst2X, out dst2Y, out dst2Width, out dst2Height,
-                    out dst3X, out dst3Y, out dst3Width, out dst3Height,
-                    out dst4X, out dst4Y, out dst4Width, out dst4Height);
-
-                // Update constant buffer
-                var constants = new MultiMonitorConstants
-                {
-                    destWidth = (uint)destWidth,
-                    destHeight = (uint)destHeight,
-                    monitorCount = (uint)monitorCount,
-                    src1Width = (uint)src1Width,
-                    src1Height = (uint)src1Height,
-                    dst1X = (uint)dst1X,
-                    dst1Y = (uint)dst1Y,
-                    dst1Width = (uint)dst1Width,
-                    dst1Height = (uint)dst1Height,
-                    src2Width = (uint)src2Width,
-                    src2Height = (uint)src2Height,
-                    dst2X = (uint)dst2X,
-                    dst2Y = (uint)dst2Y,
-                    dst2Width = (uint)dst2Width,
-                    dst2Height = (uint)dst2Height,
-                    src3Width = (uint)src3Width,
-                    src3Height = (uint)src3Height,
-                    dst3X = (uint)dst3X,
-                    dst3Y = (uint)dst3Y,
-                    dst3Width = (uint)dst3Width,
-                    dst3Height = (uint)dst3Height,
-                    src4Width = (uint)src4Width,
-                    src4Height = (uint)src4Height,
-                    dst4X = (uint)dst4X,
-                    dst4Y = (uint)dst4Y,
-                    dst4Width = (uint)dst4Width,
-                    dst4Height = (uint)dst4Height
-                };
-
-                // The same constant buffer as the per-pixel path is rewritten here, and its
-                // previous contents are discarded.
-                var mapped = m_context.MapSubresource(m_gpuMultiMonitorConstantBuffer, 0, D3D11.MapMode.WriteDiscard, D3D11.MapFlags.None);
-                Utilities.Write(mapped.DataPointer, ref constants);
-                m_context.UnmapSubresource(m_gpuMultiMonitorConstantBuffer, 0);
+                    src3Width, src3Height, src4Width, src4Height);
 
                 // Set YUV shader and run
                 D3D11.ComputeShader activeYUVShader;
@@ -520,5 +422,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Places each monitor in the output frame and uploads the placement, together with the
+        /// frame and source sizes, to the shared multi-monitor constant buffer. Both GPU-direct
+        /// paths call this with full-frame pixel sizes, whatever the width of their output texture.
+        /// </summary>
+        private void UploadMultiMonitorConstants(int destWidth, int destHeight, int monitorCount,
+            int src1Width, int src1Height, int src2Width, int src2Height,
+            int src3Width, int src3Height, int src4Width, int src4Height)
+        {
+            int dst1X, dst1Y, dst1Width, dst1Height;
+            int dst2X, dst2Y, dst2Width, dst2Height;
+            int dst3X, dst3Y, dst3Width, dst3Height;
+            int dst4X, dst4Y, dst4Width, dst4Height;
+            // Fills the placement of each monitor in the output from the source sizes, the
+            // count and StackedLayout. Unused slots still get values because every out
+            // parameter must be assigned and all of them are sent to the shader.
+            CalculateMultiMonitorLayoutGPU(destWidth, destHeight,
+                src1Width, src1Height, src2Width, src2Height,
+                src3Width, src3Height, src4Width, src4Height,
+                monitorCount, StackedLayout,
+                out dst1X, out dst1Y, out dst1Width, out dst1Height,
+                out dst2X, out dst2Y, out dst2Width, out dst2Height,
+                out dst3X, out dst3Y, out dst3Width, out dst3Height,
+                out dst4X, out dst4Y, out dst4Width, out dst4Height);
+
+            var constants = new MultiMonitorConstants
+            {
+                destWidth = (uint)destWidth,
+                destHeight = (uint)destHeight,
+                monitorCount = (uint)monitorCount,
+                src1Width = (uint)src1Width,
+                src1Height = (uint)src1Height,
+                dst1X = (uint)dst1X,
+                dst1Y = (uint)dst1Y,
+                dst1Width = (uint)dst1Width,
+                dst1Height = (uint)dst1Height,
+                src2Width = (uint)src2Width,
+                src2Height = (uint)src2Height,
+                dst2X = (uint)dst2X,
+                dst2Y = (uint)dst2Y,
+                dst2Width = (uint)dst2Width,
+                dst2Height = (uint)dst2Height,
+                src3Width = (uint)src3Width,
+                src3Height = (uint)src3Height,
+                dst3X = (uint)dst3X,
+                dst3Y = (uint)dst3Y,
+                dst3Width = (uint)dst3Width,
+                dst3Height = (uint)dst3Height,
+                src4Width = (uint)src4Width,
+                src4Height = (uint)src4Height,
+                dst4X = (uint)dst4X,
+                dst4Y = (uint)dst4Y,
+                dst4Width = (uint)dst4Width,
+                dst4Height = (uint)dst4Height
+            };
+
+            // WriteDiscard hands back fresh memory for the whole constant buffer, so the full
+            // struct is written on each call rather than patched. It is unmapped before the
+            // dispatch that reads it.
+            var mapped = m_context.MapSubresource(m_gpuMultiMonitorConstantBuffer, 0, D3D11.MapMode.WriteDiscard, D3D11.MapFlags.None);
+            Utilities.Write(mapped.DataPointer, ref constants);
+            m_context.UnmapSubresource(m_gpuMultiMonitorConstantBuffer, 0);
+        }
     }
 }
